When section 2.1 is filled from the section 6.4 data, payments are lost without a word. Records whose payer category has no tariff code are left out. A category with no rates for the year adds zero contributions. The window closes as if everything were complete, or, if nothing could be used, shows only a general "no data" message.

Before any such rows are accepted, the user should learn which categories are affected, for how many people and what amounts, and be able either to stop or to go on by running the filling again. Complete data must still fill in one press, and filling the whole form must keep its results.

The builder for section 2.1 groups the section 6.4 records by the tariff code of their payer category. A category with no link to a tariff code gets key 0, and the Where at the end of that grouping throws the whole group away. Nothing records that this happened, so the caller receives a shorter list and has no means of knowing that it is shorter.

The second loss is quieter. The rates are looked up per category for the year, and a category without rates adds 0 to OPS and OMS, as the comment beside the lookup says. The row still appears with its payments and base, so it looks finished while its contributions are too low.

StartBtn_Click makes both cases worse. It checks only whether the list is empty. If at least one row exists, it stores the list and closes the window. If every record was dropped, it shows the general text about there being no individual data from which section 2.1 can be filled. A user who can see section 6.4 records for the period gets no hint that the reference data for a category is what is missing.

Take category 3, which has a tariff code and rates, with a payment of 10000, and category 7, which has no tariff code, with a payment of 5000 for one person. Today one row comes out with 10000 in column 200, and the window closes. The 5000 is gone. With the new behaviour the first Start names category 7 with one person and a payment of 5000 and leaves the window open. A second Start hands over that same single row with 10000.

If category 7 is the only one in the period, the list is empty in both versions. Today the general text appears. Afterwards the message says that section 2.1 is not filled and names category 7, which tells the user where to look. There is nothing to confirm here, because no row exists that could be accepted, so running again simply repeats the explanation.

I want the findings to come from the builder itself, because it already holds the rows, the tariff codes and the rates it uses. A separate check would have to load the same records again with the same conditions, and the two could drift apart. So Build2_1 takes an optional list at the end of its parameters and fills it when one is given. The returned rows are computed exactly as before whether or not the list is passed.

That also settles compatibility. The filling of the whole form calls Build2_1 with six arguments, and such a call still compiles and still gets the same rows. Whether that larger form should report these categories as well is a separate question, since it probably has its own way of talking to the user. I leave it alone here.

The findings should not cry wolf. A record that holds only zeros in the columns the builder reads loses nothing when it is dropped, so I look only at records with an amount in column 0, 1 or 3 for some k. Missing rates matter only when there is a base or an amount above the limit, because contributions on a zero base are zero at any rate. A category with payments of 3000 but no base, and with a tariff code, therefore raises no question even without rates.

The test for a missing tariff code has to agree with the grouping. The grouping drops key 0, so I treat a stored code of 0 in the same way as a category with no link at all. A category can lack both things at once, and then I want it under both headings in one message, so that the user does not repair the tariff code only to meet the rates problem on the next run.

The harder part is how to ask for consent. The message box calls in this class pass only an "Ok" button and ignore any result, so I do not want to rely on an answer coming back from them. I also do not want to show a message and close the window straight away, because the message has that window as its owner and might vanish with it. Leaving the window open and treating a second Start as consent avoids both uncertainties. It also leaves Cancel meaning what it should, because nothing has been stored at that point.

Consent must belong to what was actually shown. I remember the text of the last question and accept the rows only if the new build produces the same text. If the data changes between the two presses and other amounts or categories come out, the question is asked again. Switching to another type of data clears the remembered text too, since two types could by chance give identical wording. Assigning the index it already has does not clear it, so a binding that writes the same value back does no harm.

The message identifies a category by its ID. A name would be friendlier, but the records handled here carry only PlatCategoryID, and I would rather not lean on a reference table whose shape I have not checked. The number of people and the amounts should help to find the records. The payment total, and for missing rates the base including the part above the limit, are taken from row 0 of section 6.4, which the builder treats as the total. They are formatted with the current culture, so the separators follow the user's settings.

A test should cover Start with complete data, which must store the list and close after one press; the existing tests already run Start on this dialog, and they probably have rates and tariff codes in their data, though that needs confirming. Then come a mixed period, where the first press leaves RSW_2_1_List as it was and the second stores the rows, and a change of type between the presses, which must ask again. A direct call to Build2_1 with and without the list should return equal rows. Records made only of zeros should produce no finding.

The comment at the top of the class says that the rows are stored whenever at least one results, which is no longer the whole story, so it has to describe the question and the second run. The summary of Build2_1 likewise needs to say what the optional list receives. The remaining work is the text itself, which I keep in Russian in the manner of the existing messages. The general "no data" wording stays for a period that really offers nothing to report.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a type of data (TypeInfo, ordered by ID). On Start it builds the section 2.1
  * rows for the insurer in Options.InsID and the period in RSW2014_Stat, and stores them in
- * RSW_2_1_List only when at least one row results. Build2_1 and Build2_4 are static and open their
+ * RSW_2_1_List only when at least one row results. If payer categories without a tariff code or
+ * without rates of the year lose amounts, Start first names them and stores the rows only when it
+ * is run again for the same type of data. Build2_1 and Build2_4 are static and open their
  * own context. Each loads the section 6 detail rows whose parent 6.1 record matches insurer, year,
  * quarter, correction number and the optional type. They then sum reflected columns s_{row}_{col}
  * into s_2xx_{k} properties through Col, Col67 and Set. Nothing is written to the database here.
@@ -38,12 +40,27 @@
         /// loading fails; the type filter is then simply dropped.
         /// </summary>
         private List<TypeInfo> typeInfos = new List<TypeInfo>();
+        /// <summary>
+        /// The text about incomplete rows the user has already been shown for the selected type of
+        /// data; a Start that comes to the same text again is taken as consent.
+        /// </summary>
+        private string shownProblems;
 
         public Action CloseAction { get; set; }
         public string PeriodText => "Отчетный период: " + RSW2014_Stat.Quarter + " / " + RSW2014_Stat.Year;
         public ObservableCollection<string> TypeInfoList { get; set; }
         private int _TypeInfoSelInd;
-        public int TypeInfoSelInd { get => _TypeInfoSelInd; set { _TypeInfoSelInd = value; OnPropertyChanged(nameof(TypeInfoSelInd)); } }
+        public int TypeInfoSelInd
+        {
+            get => _TypeInfoSelInd;
+            set
+            {
+                // Consent given for one type of data does not hold for another.
+                if (_TypeInfoSelInd != value) shownProblems = null;
+                _TypeInfoSelInd = value;
+                OnPropertyChanged(nameof(TypeInfoSelInd));
+            }
+        }
 
         public ReactiveCommand<Unit, Unit> StartBtn { get; }
         public ReactiveCommand<Unit, Unit> CancelBtn { get; }
@@ -75,8 +92,10 @@
         /// 200 payments, 203 above the limit base, 204 the base, 205 OPS contributions on the base
         /// (the category's rates of the year), 207 persons, 208 persons above the limit, 210 and 213
         /// OMS payments and base, 214 (2015 form) or 215 OMS contributions.
-        /// </summary>
-        public static List<FormsRSW2014_1_Razd_2_1> Build2_1(long insID, short year, byte quarter, byte corr, long? typeInfoID, short yearType)
+        /// When problems is given, it receives the payer categories whose amounts do not fully reach
+        /// the rows; the rows themselves do not depend on it.
+        /// </summary>
+        public static List<FormsRSW2014_1_Razd_2_1> Build2_1(long insID, short year, byte quarter, byte corr, long? typeInfoID, short yearType, List<Razd2_1_Problem> problems = null)
         {
             var result = new List<FormsRSW2014_1_Razd_2_1>();
             using var db = new pu6Entities();
@@ -92,6 +111,30 @@
             // The rates of the year per payer category, first one if several; a category without
             // rates gives tp null and adds 0 to OPS and OMS.
             var rates = db.TariffPlat.AsNoTracking().Where(x => x.Year == year).ToList().GroupBy(x => x.PlatCategoryID).ToDictionary(g => g.Key, g => g.First());
+
+            if (problems != null)
+            {
+                foreach (var g in rows.GroupBy(x => x.PlatCategoryID).OrderBy(g => g.Key))
+                {
+                    // Records holding only zeros lose nothing, whatever their category lacks.
+                    var filled = g.Where(x => HasAmount(x, 0) || HasAmount(x, 1) || HasAmount(x, 3)).ToList();
+                    if (filled.Count == 0) continue;
+                    // A code of 0 counts as none, as in the grouping below.
+                    bool noTariffCode = !tariffOfCat.TryGetValue(g.Key, out var code) || code == 0;
+                    // Without a base the contributions are 0 at any rate.
+                    bool noRates = !rates.ContainsKey(g.Key) && filled.Any(x => HasAmount(x, 1) || HasAmount(x, 3));
+                    if (!noTariffCode && !noRates) continue;
+                    problems.Add(new Razd2_1_Problem
+                    {
+                        PlatCategoryID = g.Key,
+                        NoTariffCode = noTariffCode,
+                        NoRates = noRates,
+                        StaffCount = filled.Select(x => x.FormsRSW2014_1_Razd_6_1.StaffID).Distinct().Count(),
+                        Pay = filled.Sum(x => Col(x, 0, 0)),
+                        Base = filled.Sum(x => Col(x, 0, 1) + Col(x, 0, 3))
+                    });
+                }
+            }
 
             // Records whose category has no tariff code get key 0 and are dropped, so each
             // remaining tariff code yields exactly one 2.1 row.
@@ -187,6 +230,49 @@
         /// 2.4 rows.
         /// </summary>
         private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+        /// <summary>
+        /// Whether the column of the 6.4 record is non-zero in the total or in any month.
+        /// </summary>
+        private static bool HasAmount(FormsRSW2014_1_Razd_6_4 x, int col) => Enumerable.Range(0, 4).Any(k => Col(x, k, col) != 0);
+
+        /// <summary>
+        /// A payer category whose section 6.4 amounts do not fully reach section 2.1.
+        /// </summary>
+        public class Razd2_1_Problem
+        {
+            public long PlatCategoryID { get; set; }
+            /// <summary>No tariff code: the records of the category are left out of section 2.1.</summary>
+            public bool NoTariffCode { get; set; }
+            /// <summary>No rates of the year: the contributions on the base are 0.</summary>
+            public bool NoRates { get; set; }
+            public int StaffCount { get; set; }
+            /// <summary>Total payments (row 0 of 6.4).</summary>
+            public decimal Pay { get; set; }
+            /// <summary>Total base together with the amount above the limit (row 0 of 6.4).</summary>
+            public decimal Base { get; set; }
+        }
+
+        /// <summary>
+        /// The problems as text for the user, one line per category; a category lacking both the
+        /// tariff code and the rates is named under both headings.
+        /// </summary>
+        private static string DescribeProblems(List<Razd2_1_Problem> problems, short year)
+        {
+            var lines = new List<string>();
+            var noTariffCode = problems.Where(x => x.NoTariffCode).ToList();
+            if (noTariffCode.Count > 0)
+            {
+                lines.Add("Не задан код тарифа, выплаты не попадают в раздел 2.1:");
+                lines.AddRange(noTariffCode.Select(x => $"  категория плательщика ID {x.PlatCategoryID}: сотрудников {x.StaffCount}, выплаты {x.Pay:N2}"));
+            }
+            var noRates = problems.Where(x => x.NoRates).ToList();
+            if (noRates.Count > 0)
+            {
+                lines.Add($"Не заданы тарифы страховых взносов за {year} год, взносы с базы не начислены:");
+                lines.AddRange(noRates.Select(x => $"  категория плательщика ID {x.PlatCategoryID}: сотрудников {x.StaffCount}, база {x.Base:N2}"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public void StartBtn_Click()
         {
@@ -194,12 +280,25 @@
             {
                 // An index out of range gives null, which builds from all types of data.
                 long? typeInfoID = TypeInfoSelInd >= 0 && TypeInfoSelInd < typeInfos.Count ? typeInfos[TypeInfoSelInd].ID : (long?)null;
-                var list = Build2_1(Options.InsID, RSW2014_Stat.Year, RSW2014_Stat.Quarter, RSW2014_Stat.CorrectionNum, typeInfoID, RSW2014_Stat.yearType);
+                var problems = new List<Razd2_1_Problem>();
+                var list = Build2_1(Options.InsID, RSW2014_Stat.Year, RSW2014_Stat.Quarter, RSW2014_Stat.CorrectionNum, typeInfoID, RSW2014_Stat.yearType, problems);
+                string problemsText = DescribeProblems(problems, RSW2014_Stat.Year);
                 // An empty result leaves the existing RSW_2_1_List unchanged and keeps the window
                 // open.
                 if (list.Count == 0)
                 {
-                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "За выбранный период нет индивидуальных сведений (раздел 6.4), из которых можно заполнить раздел 2.1", "Ok");
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", problems.Count == 0
+                        ? "За выбранный период нет индивидуальных сведений (раздел 6.4), из которых можно заполнить раздел 2.1"
+                        : "Раздел 2.1 не заполнен." + Environment.NewLine + problemsText, "Ok");
+                    return;
+                }
+                // Incomplete rows are handed over only by a second Start that finds the same
+                // problems; until then the existing list stays and the window is open.
+                if (problems.Count > 0 && problemsText != shownProblems)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", problemsText + Environment.NewLine
+                        + "Чтобы заполнить раздел 2.1 несмотря на это, запустите заполнение еще раз.", "Ok");
+                    shownProblems = problemsText;
                     return;
                 }
                 RSW2014_Stat.RSW_2_1_List = list;
